Packing and unpacking the extended ID packet go wrong when the nested ID packet's real length exceeds its reported size. Packing can return an array with a long run of unused zero bytes, and unpacking can fail after already changing part of the trailing data. Packed output should end where the data ends, never shorter than the reported size. Input without room for both trailing values should raise PacketException and leave them untouched.

ToBytes creates its stream with GetSize() as the capacity, writes the nested packet's bytes and the two trailing values, and then returns GetBuffer(). That call hands back the whole internal buffer, not the part that was written. The two are the same only while the nested ToBytes() yields exactly as many bytes as the nested size promised, and nothing in the method enforces that. FromBytes makes the same assumption in the other direction: it compares data.Length with a size computed before the nested packet has been filled, then trusts that enough is left over for the ushort and the UInt32.

Take a nested packet that reports 10 bytes, so the capacity is 16. If it really produces 12, then 18 bytes are written, the stream outgrows its capacity and MemoryStream jumps to a 256-byte buffer. Today the caller receives 256 bytes, 238 of them unused zeros; with ToArray() it receives the 18 that were written. If the nested packet produces exactly 10, both ways give the same 16 bytes, so the ordinary case does not move.

The opposite mismatch needs care. With 8 nested bytes only 14 are written, and GetBuffer() currently returns 16 with two zeros at the end. A bare ToArray() would shorten that to 14, and a receiver applying the length check in FromBytes with the reported size of 10 would then refuse it. I don't want to alter what goes over the wire there, so I extend the stream to the reported size before copying; SetLength fills the gap with zeros, which gives the same bytes as now. Sizing the stream from the nested bytes instead would lose that minimum, so I keep GetSize() as the starting capacity and the floor.

On the reading side, take 16 bytes of input and a nested packet that consumes 12. The first check passes, since 16 is not less than 16. Four bytes remain: the ushort takes two and _maxNaploIndex is overwritten, then the UInt32 finds only two and the read fails, probably with an EndOfStreamException from the reader. The object is left with a new index beside an old record id. Checking the remaining length right after the nested read catches this, because 4 is less than BaseSize, and the same PacketException and message as the earlier check apply. I prefer this to reading into temporaries, which would protect the two fields but still surface a different exception for what is simply input that is too short. The early check stays, as it rejects plainly short input before anything is touched.

The nested packet is filled in place, so it has already changed when the second check rejects the input. Replacing it with a fresh instance would avoid that, but code holding the object from IDPacket would silently keep a stale one, so I leave that alone. Longer input whose trailing values fit is still accepted. Tests should pin down the matching case byte for byte, the 18-byte and the padded 16-byte outputs, and a rejected read that leaves MaxNaploIndex and ParancsTablaRekordId at their earlier values. The mismatched cases need a nested packet whose reported and real lengths differ, and whether IDPacketNew can be brought into that state still has to be checked.

@@ -90,9 +90,8 @@
 
     public byte[] ToBytes()
       {
-      // GetBuffer below returns the stream's whole internal buffer, so its length is the capacity
-      // set here unless more bytes are written.
-      using (MemoryStream stream = new MemoryStream(GetSize()))
+      int size = GetSize();
+      using (MemoryStream stream = new MemoryStream(size))
         {
         BinaryWriter writer = new BinaryWriter(stream);
         writer.Write(this.IDPacket.ToBytes());
@@ -100,7 +99,13 @@
         writer.Write(ParancsTablaRekordId);
 
         writer.Flush();
-        return stream.GetBuffer();
+        // The nested packet may give fewer bytes than its reported size. The result is then filled
+        // up with zeros, so it is never shorter than GetSize.
+        if (stream.Length < size)
+          stream.SetLength(size);
+        // ToArray copies only the stream's content. The internal buffer can be much larger once the
+        // stream has grown past its starting capacity.
+        return stream.ToArray();
         }
       }
 
@@ -109,7 +114,8 @@
       if (data == null)
         throw new ArgumentNullException
             ("A 'data' értéke null.");
-      // Rejects input shorter than the nested packet plus 6 bytes. Longer input is not rejected.
+      // Rejects input shorter than the nested packet's reported size plus 6 bytes. Longer input is
+      // accepted as long as the two trailing values fit after the nested packet.
       if (data.Length < GetSizeFromBytes())
         throw new PacketException
             ("A 'data' mérete túl kicsi.");
@@ -120,6 +126,11 @@
         // Reads the fields back in the order ToBytes wrote them. The nested packet is filled in
         // place and the two trailing values by reference.
         Packets.ReadFromReader(reader, _idPacket);
+        // The nested packet may have taken more bytes than it reported before it was filled, so
+        // the room left is checked before either trailing value is changed.
+        if (stream.Length - stream.Position < BaseSize)
+          throw new PacketException
+              ("A 'data' mérete túl kicsi.");
         Packets.ReadFromReader(reader, ref _maxNaploIndex);
         Packets.ReadFromReader(reader, ref _parancsTablaRekordId);
         }
